Showing a form in a test always waits a fixed 800 ms, though the form loads on a worker thread. A slow load leaves the test looking at a half-filled form. Let a test say when its form counts as loaded, and fail clearly if that never happens. Existing calls keep their wait.

Show calls form.Show, maximises the window, runs Pump with its default of 800 milliseconds and returns the form. Pump only watches the clock: it alternates DoEvents with a 10 ms sleep until the time is up. The forms load on a worker thread and Invoke back, so nothing links the end of that wait to the end of the load. On a slow machine the form comes back too early, and the failure then surfaces in some later assertion about its contents.

Raising the default would slow down every call that relies on it and still be a guess. I prefer to let Pump take an optional condition that ends the loop early, and to let Show take one about the form it is given. Extending Pump keeps a single message loop instead of a second copy beside it. Its result says whether the condition was met, and Show turns a negative answer into a TimeoutException naming the form, so the test stops at the real cause. The limit for that case is 10 seconds, which costs nothing when a load is quick.

Take a form whose list fills after 3 seconds. Today Show returns after about 800 ms with the list empty; with a condition that the list has rows, it returns shortly after 3 seconds with the list filled. If the list fills after 200 ms, the same condition brings the form back at about that point instead of at 800. Without a condition both cases still wait 800 ms.

Other tests call Pump(1500) as a plain statement, which still compiles and waits the full time, since the new parameter comes last and defaults to null. The condition is checked once more after the deadline, so a load finishing during the last sleep still counts. One that already holds before loading starts returns at once, so tests must pick something only the load makes true. On a timeout the form stays open, as I leave closing to the test. A test should pin down a late condition, one that never holds, and the unchanged default.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static class Screen
     {
+        /// <summary>
+        /// The longest a form may take to meet the condition given to Show, in milliseconds.
+        /// </summary>
+        private const int LoadLimit = 10000;
+
         private static bool _started;
 
         /// <summary>
@@ -60,23 +65,31 @@
         }
 
         /// <summary>
-        /// Runs the message loop for a while (the forms load on a worker thread and Invoke back).
+        /// Runs the message loop for a while (the forms load on a worker thread and Invoke back),
+        /// or only until the condition holds. False when the time ran out before it did.
         /// </summary>
-        public static void Pump(int milliseconds = 800)
+        public static bool Pump(int milliseconds = 800, Func<bool> until = null)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
+                if (until != null && until()) return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return until == null || until();
         }
 
-        public static T Show<T>(T form) where T : Form
+        /// <summary>
+        /// Shows a form and waits the usual while or, given a condition, until the form meets it.
+        /// </summary>
+        public static T Show<T>(T form, Func<T, bool> loaded = null) where T : Form
         {
             form.Show();
             Maximise(form);
-            Pump();
+            if (loaded == null) Pump();
+            else if (!Pump(LoadLimit, () => loaded(form)))
+                throw new TimeoutException(form.GetType().Name + " did not load within " + LoadLimit + " ms.");
             return form;
         }
 
